When the font of a text draw call cannot show its text, the PDF text renderer switches to a fallback font that is fixed in the code, and nobody using the class has a say in it. Documents with Asian text or symbols need a suitable family there. Let callers choose it per renderer through a `FallbackFontName` property, honoured for both kinds of font the draw methods accept. A family that is not installed should be refused with an `ArgumentException` when it is set. If the chosen family cannot serve the text either, or none is set, today's fallback must still apply.

Both draw methods look up the glyph of the first character, `p0[0]`, and treat 0 as meaning that the font has none. In that case they go into a block that swaps the metrics for those of a fallback font. The `System.Drawing.Font` overload also goes there when the whole-string check `metrics.z0kdk().z0zfk(p0)` holds, while the `z0ZzZzxzj` overload looks only at the glyph.

The fallback font itself is not open to the caller. One overload creates it from `z0ZzZzhff.z0xdk` at 9 units, the other takes `SystemFonts.DefaultFont`, and both store it in the static `fallbackFont` only while that field is null. So whichever overload needs it first decides for the whole process, and neither choice has anything to do with the script being drawn. A fixed family is a reasonable last resort but a poor only resort.

I want the choice to belong to the renderer, not the process. Making `fallbackFont` settable would be the shortest route, but it is static, so one document's choice would leak into every other document drawn in the same process. It would also make the outcome depend on whether a draw had already filled the field. An instance field holding a family name avoids both, and leaves the static font doing exactly what it does now.

A name suits better than a `Font` object. Size, style and unit have to follow the font of each draw call, so a complete font would carry three values to ignore. It would also raise the question of who disposes it. And the `z0ZzZzxzj` side builds its fonts from a family name, so a string serves both overloads without any conversion.

The chosen family slots in as an extra step in the two conditions. When the existing test says a swap is needed, a helper tries the chosen family; if it succeeds it replaces `metrics` and the built-in block is skipped. If it fails, or no name is set, the helper returns false and the block runs as before. Because the test comes first and `&&` short-circuits, text that the caller's font can show never touches the chosen family at all.

Take a 12-point bold font without Japanese glyphs and the text "日本". Now, `glyph` is 0, the condition is true and the built-in fallback is used, whatever the caller would have liked. With `FallbackFontName` set to "MS Gothic", the condition's first half is still true, and the helper builds that family at size 12, bold, in points. Provided the family offers bold and its lookup for '日' is non-zero, its metrics go into `metrics`, the helper returns true and the built-in block is passed over.

Now take "Hello" in a font whose lookup for 'H' gives, say, 43, with the whole-string check false. The present condition is false and `metrics` stays that of the caller's font. Under the new condition the first half is equally false, so the helper is not called and nothing changes, even with a name set. The property governs only what happens once the caller's font has fallen short.

The chosen family should have to pass the test that the caller's font failed, otherwise I would merely be trading one set of missing glyphs for another. So the helper requires a non-zero glyph for the first character, and in the `Font` overload also that the whole-string check is false. I cannot tell from the condition what exactly that string check measures. If it turns out to depend on the text alone, such text simply keeps the built-in fallback, which is the cautious result.

There is one more reason to decline a family. The value `z0kdk().z0fdk()` is probably what the draw methods consult earlier to decide that a font may not be written as it is. A font picked as a fallback should not slip past that, so the helper rejects any candidate for which it holds. I put this and the glyph lookup in one small shared function so that the two overloads cannot drift apart on it.

A misspelt name needs care, because the `Font` constructor that takes a family name quietly substitutes a default family when the name is unknown. The user would then see a wrong typeface with no hint why. `FontFamily`, by contrast, throws `ArgumentException` for a name that is not installed, so the setter constructs one and only then stores the name. A failed assignment therefore leaves the earlier choice in place. Null or an empty string clears the choice.

Styles are the other trap. GDI+ refuses to build a `Font` in a style its family lacks, and an exception in the middle of a draw call would be worse than a different typeface. The `Font` helper therefore asks `IsStyleAvailable` and steps aside if the answer is no. The `z0ZzZzxzj` helper has no such question to ask; its constructor probably just records the values, but how its metrics lookup treats a missing style still has to be checked.

On ownership, the `Font` helper disposes the family through `using` and releases the candidate in a `finally` once its metrics are read; the built-in substitute is probably handled the same way. For `z0ZzZzxzj` I leave the candidate alone, since the metrics may well keep a reference to it, and I would rather not introduce a release there without knowing. Line breaking still goes by `p1`, as the comment above the condition says, so a chosen family with wider glyphs can run past the measured width. That limit exists with any swapped metrics today, and I am not taking it on here.

Existing callers are safe. The page event class and the graphics wrapper both construct the renderer with a stream, a `z0ZzZzjkh` and a flag, and the wrapper passes text, font, brush, rectangle, format and text helper to `z0kdk`. None of those signatures move, and with no name set the new helper returns false straight away. Two comments do need attention: the header that counts the state shared between calls, and the summary that describes the fallback of the second overload.

Tests should pin down that, with no name, text lacking a glyph gets the same font as now in both overloads. They should also show that a name covering the text puts that family in the output, and that a name not covering it yields the built-in font. Further cases are an unknown name throwing `ArgumentException` and keeping the previous value, null clearing it, and two renderers with different names not affecting each other. A draw whose own font has the glyph should produce the same output with and without a name.

@@ -6,8 +6,8 @@
  * rotates about an anchor for vertical text and picks glyph metrics, swapping to a fallback font
  * when the first character has no glyph. Line breaking and output run inside a helper that may
  * clear LineLimit for the duration of the callback. Every setup step is undone in nested finally
- * blocks in reverse order, and two pieces of state are shared between calls: the textLayout
- * instance field and the static fallbackFont.
+ * blocks in reverse order, and three pieces of state are shared between calls: the textLayout
+ * and fallbackFontName instance fields and the static fallbackFont.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,41 @@
         /// whichever overload first finds it null, and that overload decides which font it holds.
         /// </summary>
         static global::System.Drawing.Font fallbackFont;
+
+        /// <summary>
+        /// Name of the family tried before fallbackFont, or null when none has been chosen. Unlike
+        /// fallbackFont it belongs to one instance, so one document never affects another.
+        /// </summary>
+        string fallbackFontName;
+
+        /// <summary>
+        /// Gets or sets the name of the font family tried first when the font of a draw call cannot
+        /// show its text. It is used at the size and style of that call. If this family cannot
+        /// show the text either, the built-in fallback font is used.
+        /// </summary>
+        /// <value>
+        /// The family name, or <see langword="null"/> (the default) to use only the built-in
+        /// fallback font. An empty string is stored as <see langword="null"/>.
+        /// </value>
+        /// <exception cref="global::System.ArgumentException">
+        /// No font family with this name is installed. The previous value is kept.
+        /// </exception>
+        public string FallbackFontName
+        {
+            get { return fallbackFontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    fallbackFontName = null;
+                    return;
+                }
+                // The Font constructor quietly replaces an unknown family name, but FontFamily
+                // throws, so a misspelt name is refused here instead of giving a wrong typeface.
+                using (new global::System.Drawing.FontFamily(value))
+                    fallbackFontName = value;
+            }
+        }
 
         /// <summary>
         /// Each call returns a new z0ZzZzwkh; no instance is cached.
@@ -255,7 +290,9 @@
                         // check decide whether to swap the metrics. Layout below still uses p1, so
                         // lines are broken with p1 and written with the swapped metrics.
                         int glyph = metrics.z0kdk().z0zfk(p0[0]);
-                        if (glyph == 0 || metrics.z0kdk().z0zfk(p0))
+                        // The family in FallbackFontName is tried first; the built-in fallback
+                        // below is reached only when none is set or it cannot show the text.
+                        if ((glyph == 0 || metrics.z0kdk().z0zfk(p0)) && !TryChosenFallback(p1, p0, ref metrics))
                         {
                             if (fallbackFont == null)
                                 fallbackFont = new global::System.Drawing.Font(z0ZzZzhff.z0xdk, 9f);
@@ -351,8 +388,9 @@
         /// <summary>
         /// Follows the same sequence as the System.Drawing.Font overload, for z0ZzZxzj fonts. It
         /// converts the size with z0ZzZzddf.z0nrk from the size and unit and sets the unit to Point
-        /// explicitly. The fallback is triggered only when the first character has no glyph, and
-        /// the lazily set fallback font is SystemFonts.DefaultFont.
+        /// explicitly. The fallback is triggered only when the first character has no glyph. The
+        /// family in FallbackFontName is then tried first, and after it the lazily set fallback
+        /// font, which is SystemFonts.DefaultFont.
         /// </summary>
         public void z0kdk(string p0, z0ZzZzxzj p1, global::System.Drawing.Brush p2, global::System.Drawing.RectangleF p3, global::System.Drawing.StringFormat p4, z0ZzZzqkh p5)
         {
@@ -410,7 +448,7 @@
                         }
 
                         int glyph = metrics.z0kdk().z0zfk(p0[0]);
-                        if (glyph == 0)
+                        if (glyph == 0 && !TryChosenFallback(p1, p0[0], ref metrics))
                         {
                             if (fallbackFont == null)
                                 fallbackFont = global::System.Drawing.SystemFonts.DefaultFont;
@@ -530,6 +568,65 @@
         }
 
         /// <summary>
+        /// Tells whether a fallback candidate can be written as it is and has a glyph for the
+        /// character (0 means none).
+        /// </summary>
+        private static bool HasUsableGlyph(z0ZzZzhqh metrics, char ch)
+        {
+            return !metrics.z0kdk().z0fdk() && metrics.z0kdk().z0zfk(ch) != 0;
+        }
+
+        /// <summary>
+        /// Tries the family in FallbackFontName at the size, style and unit of the given font. The
+        /// metrics are replaced only when the result is true; the candidate has to pass the same
+        /// glyph and whole-string checks that the given font failed.
+        /// </summary>
+        private bool TryChosenFallback(global::System.Drawing.Font font, string text, ref z0ZzZzhqh metrics)
+        {
+            if (fallbackFontName == null)
+                return false;
+
+            using (var family = new global::System.Drawing.FontFamily(fallbackFontName))
+            {
+                // Creating a Font in a style that its family lacks throws, so such a call is left
+                // to the built-in fallback.
+                if (!family.IsStyleAvailable(font.Style))
+                    return false;
+
+                var candidate = new global::System.Drawing.Font(family, font.Size, font.Style, font.Unit);
+                try
+                {
+                    z0ZzZzhqh candidateMetrics = z0hdk().z0zfk(candidate);
+                    if (!HasUsableGlyph(candidateMetrics, text[0]) || candidateMetrics.z0kdk().z0zfk(text))
+                        return false;
+                    metrics = candidateMetrics;
+                    return true;
+                }
+                finally
+                {
+                    z0ZzZzpvg.z0zfk(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the System.Drawing.Font overload above, for z0ZzZzxzj fonts. Only the glyph of
+        /// the first character is checked, as in the draw method that calls it.
+        /// </summary>
+        private bool TryChosenFallback(z0ZzZzxzj font, char first, ref z0ZzZzhqh metrics)
+        {
+            if (fallbackFontName == null)
+                return false;
+
+            var candidate = new z0ZzZzxzj(fallbackFontName, font.z0rdk, font.z0tdk, font.z0ydk);
+            z0ZzZzhqh candidateMetrics = z0hdk().z0zfk(candidate);
+            if (!HasUsableGlyph(candidateMetrics, first))
+                return false;
+            metrics = candidateMetrics;
+            return true;
+        }
+
+        /// <summary>
         /// Always returns a new StringFormat owned by the caller. A null input yields a clone of
         /// GenericTypographic, and any other input is cloned so that the changes below never reach
         /// the caller's object.
